In the bike minigame the pedal follows the cursor however close it is to the hub. Right beside the centre, a tiny wiggle swings the pedal through a large angle and counts the same as a wide, honest turn. We want a per-object setting for a distance from the hub within which the cursor does not turn the pedal or bank degrees. Degrees already banked should survive, and coming back out must not register the jump in angle as cranking. Make the distance visible in the Scene view when the object is selected. Left unset, play must stay as it is today.

The pedal is aimed purely by direction. PedalRotation converts the mouse position to world space, subtracts this object's position, flattens z and hands the result to Quaternion.FromToRotation. The length of that vector never matters, so a cursor almost on top of the hub steers the pedal with the same authority as one far out on the rim. Scoring, tire spin and light brightness all come from the frame-to-frame change in the pedal's z Euler angle, so they inherit the same blindness to distance.

Numbers make the imbalance plain. Put the hub at the origin and move the cursor from (0.02, 0) to (0.014, -0.014). The pedal goes from 270 to 225 degrees, a step of -45, for roughly 0.015 units of cursor travel. At a radius of 2 units the same 45 degrees needs about 1.5 units of travel. The present lines treat both alike, which makes tight scribbling over the centre the cheapest way to crank.

There is a second effect near the centre. If the cursor goes from (-1, 0) to (1, 0), the pedal flips from 90 to 270 and the measured step is +180. The header describes an upward wrap past 100 degrees with at least 300 banked as earning a point, so a straight drag across the hub can look like a completed turn.

The natural remedy is a minimum distance, which I call HubDeadZone, held as a public field beside Pedal because the other tunable references on this component are public inspector fields too. It is in world units, since the vector being measured is already in world units. I keep the default at 0 and compare with a strict less-than. A length is never below 0, so with the default the test never succeeds and PedalRotation always turns the pedal as it does now. A negative value behaves the same way.

The test belongs inside PedalRotation, because that is where the vector exists and because the press, the held frame and Init all go through it. If the cursor is too close, the method returns before assigning the rotation and reports false; otherwise it rotates and reports true. With the pedal left alone, the held-frame subtraction compares an angle with itself and yields 0, so no degrees are counted and what is banked stays banked. That needs no separate branch around the scoring code.

Holding the angle is not enough by itself, though. Suppose HubDeadZone is 0.5 and a held cursor passes from (-1, 0) through (0.1, 0) to (1, 0) over successive frames. On the middle frame the pedal rests at 90. On the last frame it snaps to 270, and without further care the step would again be +180 and read as a wrap. So I remember in bOnCrank whether the previous reading was outside the zone, and on the first reading back outside I set OldAngle to the new angle before the subtraction. The step is then 0, and cranking carries on from 270.

One consequence deserves stating. If the cursor passes over the zero angle by way of the hub, no wrap is seen, so neither the point for an upward wrap nor anything tied to a downward one happens at that moment. The banked degrees wait for the next real crossing. I consider that right: the player has not turned the pedal past the top, merely cut across the middle.

I looked at testing the whole path between two cursor samples instead of each sample alone, which would also catch a flick that clears the zone within a single frame. The trouble is that fast, legitimate cranking also produces long chords: a 120 degree step at radius 1 passes only 0.5 units from the hub, so a generous setting would throw away good turns. Scaling the step by distance is another route, but it would alter the feel at every radius. A plain per-sample test is predictable, and its limit is that a single-frame jump right across the zone still measures as it does now.

The press and Init need the flag as well. A press outside the zone snaps the pedal and records the angle, exactly as today. A press inside it leaves the pedal resting where it is, records that angle and sets bOnCrank to false, so dragging outward starts measuring at the point of exit. Init stores the result too; if the cursor happens to sit on the hub at that moment and the button is already held when play begins, the first outside reading re-anchors instead of measuring from the resting angle. The comment above the press recording speaks only of snapping, so I extend it to cover the case where no snap happens.

A world-unit distance is awkward to choose blind, so I draw it with OnDrawGizmosSelected as a wire sphere, and skip it when the value is not positive. The centre has to be transform.position rather than the pedal's own position, because the direction is measured from this object. If the two are offset in a prefab, the outline then shows the real zone rather than a flattering one.

Callers are unaffected. The minigame's UI reads GetRate() for its background scroll, and I leave that signature and its meaning alone; while the cursor rests in the zone no new turning is fed in, so the scroll should probably just wind down. The component is also added from code with no configuration, which works because the default needs none. PedalRotation is private, so changing its return type reaches nothing outside this class.

A test should pin four things. With the field at 0, a tiny move beside the hub still gives the full -45 step. With 0.5, that same move leaves the pedal angle and the banked degrees unchanged. A held drag that is sampled inside the zone and emerges on the far side gives a step of 0 on its first outside frame and a normal step on the next. A cursor at exactly 0.5 units still turns the pedal, since the comparison is strict.

@@ -1,7 +1,9 @@
 /*
  * Pedal-cranking minigame. While the mouse is held during play, the Pedal points at the cursor,
  * and the frame-to-frame change in its z Euler angle drives scoring, tire spin and light
- * brightness. Score accumulates degrees turned. When the angle wraps upward past 100 degrees with
+ * brightness. While the cursor is closer to the hub than HubDeadZone, the Pedal holds its angle and
+ * no degrees are counted; cranking resumes from wherever the cursor leaves that zone. Score
+ * accumulates degrees turned. When the angle wraps upward past 100 degrees with
  * at least 300 degrees banked, one point goes to the manager. tireRate and lightRate decay every
  * frame. GetRate converts tireRate into per-frame rotation for the tires and for MiniGame_1_UI's
  * background scroll.
@@ -17,6 +19,13 @@
 	//円の中心 (ここでは円盤オブジェクトを指します)
 	public GameObject Pedal;
 
+	/// <summary>
+	/// Distance from the hub, in world units, within which the cursor no longer turns the Pedal. For
+	/// example, 0.5 ignores a cursor 0.3 units away. 0 lets the cursor turn the Pedal at any distance.
+	/// </summary>
+	[Tooltip("Cursor distance from the hub, in world units, below which the pedal does not turn. 0 = off.")]
+	public float HubDeadZone = 0.0f;
+
 	//点灯ライトレートによる色調整
 	public SpriteRenderer light;
 
@@ -34,6 +43,10 @@
 
 	int nNowScoreRate = -1;
 	float SE_volume;
+
+	// False while the last cursor reading was inside HubDeadZone, so that the first step after
+	// leaving the zone can be told apart from ordinary cranking.
+	bool bOnCrank;
 
 	// Start is called before the first frame update
 	void Start()
@@ -83,15 +96,26 @@
 
 		if (MiniGameManager.isPlay) {
 			if (Input.GetMouseButtonDown(0)) {
-				PedalRotation();
+				bOnCrank = PedalRotation();
 				// Recording the angle right after snapping to the press point keeps the first
-				// held-frame delta from measuring a jump from a stale angle.
+				// held-frame delta from measuring a jump from a stale angle. A press inside
+				// HubDeadZone does not snap, so the angle recorded is the one the Pedal rests at.
 				OldAngle = Pedal.transform.eulerAngles;
 			}
 	
 			if (Input.GetMouseButton(0)) {
 			   
-				PedalRotation();
+				// Inside HubDeadZone the Pedal keeps its angle, so the step measured below is 0 and
+				// the banked degrees stay as they are.
+				bool bWasOnCrank = bOnCrank;
+				bOnCrank = PedalRotation();
+
+				if (bOnCrank && !bWasOnCrank) {
+					// The cursor may leave the zone on the far side of the hub; for example, going
+					// in at 90 and out at 270 would give +180 and count as a wrap. Measuring starts
+					// again from the angle the Pedal has just snapped to.
+					OldAngle = Pedal.transform.eulerAngles;
+				}
 
 				// Euler z lies in 0–360, so crossing 0 shows as a large jump; for example, 5 to
 				// 355 gives +350 and counts as a wrap.
@@ -138,7 +162,9 @@
 		}
 	}
 	//マウスに向かって回転
-	void PedalRotation(){
+	// Returns true when the Pedal was pointed at the cursor. Returns false, leaving the Pedal as it
+	// is, when the cursor is inside HubDeadZone.
+	bool PedalRotation(){
 		//画面上でのマウスの位置を保存
 		Vector3 screenPos = Input.mousePosition;
 		screenPos.z = 0;
@@ -150,12 +176,29 @@
 		direction.z = 0;
 
 
+		// A length is never below 0, so the default HubDeadZone of 0 lets every position through.
+		if (direction.magnitude < HubDeadZone) {
+			return false;
+		}
+
 		Pedal.transform.rotation = Quaternion.FromToRotation(Vector3.up, direction);
+		return true;
+	}
+
+	// Outlines HubDeadZone in the Scene view, so it can be matched to the size of the Pedal.
+	void OnDrawGizmosSelected(){
+		if (HubDeadZone <= 0.0f) {
+			return;
+		}
+
+		// Centred on this object rather than on Pedal, because PedalRotation measures from here.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, HubDeadZone);
 	}
 
 	void Init(){
 		//ペダルの向きを保存
-		PedalRotation();
+		bOnCrank = PedalRotation();
 		OldAngle = Pedal.transform.eulerAngles;
 
 		nNowScoreRate = -1;
